The totals we expose for posted sales credit memos (amount, amount including tax and discount amount) are plain sums of the memo lines, so each is in whatever currency the memo was issued in. Anyone adding them up across memos in different currencies gets a meaningless figure. Please offer the same three money totals in local currency as well, converted at the exchange rate held on the memo itself, with labels that make the currency clear. Memos already in local currency should show the same value in both. The existing fields must keep their names, labels and values.

The Lines table is a grouped query that sums four columns of the memo line table per Document No_: quantity, amount, amount including VAT and line discount amount. GetFields publishes those four under the Lines alias. Nothing in the query looks at a currency, so the three money sums stay in the currency the line amounts are written in, which for a foreign memo is the memo's own.

For a single memo that is harmless. It goes wrong when a report adds the column up over many memos. Take one memo with lines of 100 and 50 in a foreign currency and another with a single line of 200 in local currency. The present query returns Amount 150 and Amount 200, and a report total of 350 mixes two units. The labels "Amount", "Amount including tax" and "Discount amount" give the reader no hint of that.

The missing piece is the rate, and the header carries it as Currency Factor. As I understand the platform's convention, the factor is foreign units per local unit, so the local amount is the document amount divided by it, and a memo in local currency stores a factor of zero. Both points deserve a check against a real foreign memo before release, because a reversed convention would produce plausible but wrong numbers.

A report author could in principle divide the amount by the factor on their own, but then everyone has to know the direction of the division and the meaning of zero, and a naive formula divides by zero on every local memo. Doing the arithmetic in the line query puts that rule in one place. It also fits how the class already works, since the fields under Lines are simply names of columns the query outputs.

I leave the existing four outputs alone and put three new ones beside them. Converting Amount in place would be shorter, but it would silently change figures in reports that already use it, and the document-currency value is still what someone needs when comparing against the printed memo. The new outputs are AmountLocal, AmountIncludingVatLocal and LineDiscountAmountLocal, and their labels repeat the present wording with "(local currency)" after it. Quantity has no currency, so it gets no counterpart.

To reach the factor, the query has to join the header table on No_. I choose a left join from the lines, because an inner join would drop any line group whose header is missing. GetTables joins Lines to CreditMemos with JoinMethod.FULL, so such a group probably shows up in results today, and the existing totals should not lose it. The join cannot multiply lines as long as No_ is unique in the header table, which I take to be its key.

The query must still give one row per document, since the outer join relies on that to avoid repeating header rows. I therefore keep grouping by Document No_ only and take max of Currency Factor inside the group. Every line of a memo meets the same header, so max merely picks that one value. Dividing the finished sum, rather than each line, also means there is a single division per total.

Zero and missing need different treatment. A factor of zero becomes 1, so a local memo shows the same value in both fields. When there is no header, max yields null, the case expression passes it through, and the local totals come out null. That is deliberate: treating an unknown rate as 1 would present a figure in an unknown currency as a local one. The four existing totals for that document are still filled in.

With the two memos above and a factor of 0.8 on the foreign one, the new query returns Amount 150 and AmountLocal 187.5 for the first, since 150 divided by 0.8 is 187.5. For the local memo with factor zero it returns 200 in both columns. The local column then adds up to 387.5, which is a real amount, while the Amount column gives 150 and 200 exactly as it does now.

The converted totals are not rounded to the currency's precision. Posted ledger values are usually rounded, so a total here may differ from them by a small fraction. I would rather leave rounding to whoever presents the number, because the precision is a setting this query does not read. That is worth remembering if someone tries to reconcile the new fields to the cent.

Both table names in the query carry the "{Company}" placeholder, so it now appears twice in one script. Whatever fills it in probably replaces every occurrence, but that has to be confirmed, because a first-match replacement would leave the header name unresolved. The new fields go after "Discount amount" and before the dimension fields, so the dimension fields sit three positions later in the returned list. A caller that looks fields up by name is unaffected. The comments that speak of four line columns also need to follow the new count.

A test should pin that GetFields offers seven Lines fields, with the first four unchanged in name, label and type, and that each of the seven names is an output column of the script in the Lines table, since a mismatch there would only surface when the query runs. Against a small database, I would cover a foreign memo with factor 0.8, a local memo with factor zero, and a line group without a header. Those cases fix the direction of the division, the zero rule and the left join, which are the three places where a later change could quietly go wrong.

@@ -3,7 +3,8 @@
  * read from them. GetTables starts from the credit memo header table, aliased CreditMemos. It adds
  * a per-document total of the memo lines joined on the document number, then one table per
  * dimension joined on Dimension Set ID. GetFields lists the header columns, the four totalled line
- * columns, and a Code and Name field for each dimension. Both methods call GetDimensions with the
+ * columns, the three money totals again in local currency, and a Code and Name field for each
+ * dimension. Both methods call GetDimensions with the
  * same arguments, so their aliases line up only while it returns the same keys for both calls.
  */
 using System;
@@ -36,7 +37,9 @@
         // The Lines table is not a raw table but the grouped query from GetLineScript, aliased
         // Lines and joined to CreditMemos by pairing the query's DocumentNumber column with the
         // header's No_ column. Because the query groups by document, each header row meets at most
-        // one Lines row, so the join does not repeat header rows once per line.
+        // one Lines row, so the join does not repeat header rows once per line. The query also
+        // reads the header table itself, but only to find the currency factor of each document;
+        // that inner use has its own alias and is separate from CreditMemos.
         tables.Add(new TableMetadata(GetLineScript(), "Lines", "CreditMemos", JoinMethod.FULL, new string[2] { "DocumentNumber", "No_" }));
         
         // Fetched again here and again in GetFields, so a dimension source that is slow or changes
@@ -63,16 +66,47 @@
     /// <summary>
     /// Totals the memo lines per document: quantity, amount, amount including VAT and line discount
     /// amount are each summed over all lines sharing a Document No_. For example, lines with Amount
-    /// 100 and 50 on one memo give a single row with Amount 150. Line columns not listed here
-    /// cannot be reached through the Lines table.
+    /// 100 and 50 on one memo give a single row with Amount 150. These totals are in the currency
+    /// of the memo, so the three money totals are given a second time in local currency. Line
+    /// columns not listed here cannot be reached through the Lines table.
     /// </summary>
     private static string GetLineScript()
     {
-        // The output column names DocumentNumber, Quantity, Amount, AmountIncludingVat and
-        // LineDiscountAmount must stay as they are. DocumentNumber is the join key in GetTables,
-        // and the other four are the column names of the Lines fields in GetFields. The table name
-        // uses the same "{Company}" placeholder as the header.
-        return "select [Document No_] as DocumentNumber, sum([Quantity]) as Quantity, sum([Amount]) as Amount, sum([Amount Including VAT]) as AmountIncludingVat, sum([Line Discount Amount]) as LineDiscountAmount from [{Company}$Sales Cr_Memo Line] group by [Document No_]";
+        // The output column names must stay as they are. DocumentNumber is the join key in
+        // GetTables, and the others are the column names of the Lines fields in GetFields. The
+        // table names use the same "{Company}" placeholder as the header.
+        string[] columns =
+        {
+            "l.[Document No_] as DocumentNumber",
+            "sum(l.[Quantity]) as Quantity",
+            "sum(l.[Amount]) as Amount",
+            "sum(l.[Amount Including VAT]) as AmountIncludingVat",
+            "sum(l.[Line Discount Amount]) as LineDiscountAmount",
+            GetLocalTotalSql("Amount") + " as AmountLocal",
+            GetLocalTotalSql("Amount Including VAT") + " as AmountIncludingVatLocal",
+            GetLocalTotalSql("Line Discount Amount") + " as LineDiscountAmountLocal"
+        };
+
+        // The header is left joined so that lines without a header keep their document totals.
+        // Grouping stays on the document number alone, which keeps one row per document.
+        return "select " + string.Join(", ", columns)
+            + " from [{Company}$Sales Cr_Memo Line] l"
+            + " left join [{Company}$Sales Cr_Memo Header] h on h.[No_] = l.[Document No_]"
+            + " group by l.[Document No_]";
+    }
+
+    /// <summary>
+    /// Builds the SQL for the total of one line column converted to local currency. The factor is
+    /// the number of foreign units per local unit, so the total is divided by it: 150 at a factor
+    /// of 0.8 gives 187.5. The result is not rounded.
+    /// </summary>
+    private static string GetLocalTotalSql(string column)
+    {
+        // All lines of a memo share one header, so max only picks that header's factor. A factor
+        // of 0 marks a memo already in local currency and counts as 1. Without a header the factor
+        // is null and so is the total, rather than passing off an unknown currency as local.
+        const string factor = "max(h.[Currency Factor])";
+        return "sum(l.[" + column + "]) / (case when " + factor + " = 0 then 1 else " + factor + " end)";
     }
     /// <summary>
     /// The first argument of each FieldMetadata is a table alias from GetTables, the second a
@@ -87,8 +121,10 @@
         // Cust_ Ledger Entry No_ and No_ Printed; every other field keeps whatever FieldMetadata
         // sets by default. The ListSelection fields carry their numeric codes with labels:
         // Applies-to Doc_ Type uses 1 to 6 and Bal_ Account Type uses 0 to 6. Electronic Document
-        // Status is a ListSelection given no items here. The four Lines fields at the end name the
-        // aliased totals from GetLineScript, not the raw line columns.
+        // Status is a ListSelection given no items here. The Lines fields at the end name the
+        // aliased totals from GetLineScript, not the raw line columns. Those labelled local
+        // currency can be added up across memos; the other money totals are in the currency of
+        // each memo.
         List<FieldMetadata> fields = new List<FieldMetadata>
         { 
             new FieldMetadata("CreditMemos", "No_", "Credit memo number", FieldType.Text),
@@ -208,7 +244,10 @@
             new FieldMetadata("Lines", "Quantity", "Quantity", FieldType.Decimal),
             new FieldMetadata("Lines", "Amount", "Amount", FieldType.Amount),
             new FieldMetadata("Lines", "AmountIncludingVat", "Amount including tax", FieldType.Amount),
-            new FieldMetadata("Lines", "LineDiscountAmount", "Discount amount", FieldType.Amount)
+            new FieldMetadata("Lines", "LineDiscountAmount", "Discount amount", FieldType.Amount),
+            new FieldMetadata("Lines", "AmountLocal", "Amount (local currency)", FieldType.Amount),
+            new FieldMetadata("Lines", "AmountIncludingVatLocal", "Amount including tax (local currency)", FieldType.Amount),
+            new FieldMetadata("Lines", "LineDiscountAmountLocal", "Discount amount (local currency)", FieldType.Amount)
         };
         
         //add all dimensions
@@ -226,7 +265,7 @@
             fields.Add(new FieldMetadata(dim.Key, "Name", dim.Value + " name", FieldType.Text));
         }
         
-        // The list holds the header fields first, then the four Lines fields, then two fields per
+        // The list holds the header fields first, then the seven Lines fields, then two fields per
         // dimension. With no dimensions it holds only the fixed header and Lines entries.
         return fields;
     }
